Listing cards built from incomplete data show details nobody supplied. A missing bed, bath or footage count prints as 0, a missing price prints as a zero amount, and missing city, state or zip values leave stray commas and spaces in the address text. Land listings look especially wrong. Let a screen ask a listing summary to leave out missing details in all its formatted size, price and address texts, treating a zero number as missing. It must be off by default, so existing screens keep today's texts, and the choice itself must not enter the JSON.

The formatted texts on this model are built straight from the raw values, with no notion of a value being absent. Bath, Beds and Price are plain doubles and Footage is a plain int, so a field that never arrives is simply 0. BedBathSqFeet interpolates all three size values unconditionally, and FormattedBathrooms, FormattedBedrooms and FormattedSqFootage each append their unit to whatever number is there. The result reads as a claim about the property, not as a gap in the data.

A vacant lot shows this best. With Beds, Bath and Footage all 0, BedBathSqFeet gives "0 bed 0 bath 0 sqft" today. A house with 3 beds, 2.5 baths and no footage gives "3 bed 2.5 bath 0 sqft". With the new behaviour asked for, the lot gives empty text and the house gives "3 bed 2.5 bath", with no trailing space. The separator therefore has to belong to the joining step and not to each piece.

The address has the same weakness in another form. CityStateZip concatenates City, a comma, State, a space and Zipcode, and its comment already admits that null parts leave the punctuation behind. With a null City, State "TX" and a null Zipcode it gives ", TX " today. FormattedFullAddress puts Address and a space in front, so "12 Oak St" becomes "12 Oak St , TX ". Leaving missing parts out should give "TX" and "12 Oak St TX".

I do not want to change these texts for everyone. The showings service copies FormattedListPrice into its own data, and other screens may well rely on getting something non-empty. So the behaviour becomes a choice on the instance, OmitMissingDetails, a plain bool property that starts false. It sits next to the formatted members it governs and just above the existing display flags, which are already settable per-instance switches of the same sort.

The alternative that the types suggest is to make the numeric properties nullable, which would separate a real 0 from an absent one. That would be more precise, but the listing view model copies Bath, Beds, Footage and Price into its own members, so changing their types risks breaking callers that are correct today. Adding a constructor argument is possible too, but the constructor is already long, and a presentation choice does not belong among the listing's data. A property set by the screen is the smaller step.

The price of keeping the types is that 0 has to stand for missing. For a bath count, a footage or a price that is a sensible reading. For beds it is less certain, since a studio may legitimately be stored with 0 beds, and it would lose its bed text when the option is on. I accept that because the caller opts in, and I say so in the comment on the check. Only exactly 0 counts: a negative number is bad data, not absent data, and still prints.

For the numbers I want one rule in one place. IsLeftOut answers whether the option is on and the value is 0, and FormatDetail returns either empty text or the text it is handed. Each formatted property passes its number along with the wording it already uses, so "bd", "ba" and "sqft" stay where they are. Bath keeps its invariant culture formatting and Price keeps the C0 format, so nothing about the visible style moves.

For joining, JoinPresent drops null and blank strings and puts the separator between what remains. BedBathSqFeet can always go through it: while the option is off every piece contains a number and a unit, so none is blank and the joined text matches the present interpolation exactly. For 3, 2.5 and 1800 both ways give "3 bed 2.5 bath 1800 sqft". That spares a second copy of the wording behind a branch.

The address cannot share that path unconditionally, because its present output depends on null parts leaving their punctuation in place. CityStateZip and FormattedFullAddress therefore branch on the option and keep today's concatenation as the other arm. With the option on, State and Zipcode are joined by a space first and that result is joined to City with a comma. A city alone gives just the city, a state and zip without a city carry no leading comma, and nothing at all gives empty text.

DisplayPrice needs more care, since it computes on first read and stores the result in _DisplayPrice. If the empty text were stored, a price assigned later would never appear. So the getter returns empty text before it reaches the caching expression and leaves the field null. A summary with Price 0 reads as empty, and once Price is set to 350000 the next read runs GetFormattedPrice as usual. An explicitly assigned display price still wins, because the early return only applies while the field is null.

One ordering limit remains. If DisplayPrice is read at Price 0 while the option is off, the formatted zero is already stored, and turning the option on afterwards does not clear it. I cannot tell a stored computed text from one a caller assigned, and throwing away an assigned text would be worse. Assigning null already makes the property compute again, so there is a way out. The comment on the option says to set it before the first read.

The option carries JsonIgnore because it is a choice of the screen and not listing data. Without it, Json.NET would probably write it beside the other public properties and could read it back. The formatted members shown around it have no such attribute, so they are probably serialized already; a summary serialized with the option on would then carry the shorter texts, and an empty DisplayPrice could come back as an assigned value. With the option off the written texts are what they are now. Code that stores summaries after switching the option on still has to be checked for this.

Several comments would stop being true if left alone. The header says that absent numbers print 0 and that DisplayPrice is computed on first read, the backing field's comment says the field stays null only until that read, and the list price comment promises a zero amount. Each needs to mention the exception. I also want every affected property to say what it does with the option on, so a reader need not trace the helpers to find out.

Tests should pin both sides. With the option untouched, an all-zero summary must still give "0 bed 0 bath 0 sqft" and a null city must still give the leading comma. With it on, I would cover a full set of values, a missing middle value such as 3 beds, 0 baths and 1800 footage giving "3 bed 1800 sqft", and each combination of missing address parts. For the price, the useful cases are an empty text at 0, a fresh value after Price changes, and an assigned text that survives. A serialization check should confirm that the option's name never appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Models a compact listing card whose data fields carry JSON names, plus a constructor that takes
  * every data field as an argument. Numeric fields are non-nullable, so absent values become 0 and
- * the formatted strings print 0 instead of blanks. DisplayPrice is computed on first read and
- * cached in a backing field. The two display flags start as true. Members marked JsonIgnore,
+ * the formatted strings print 0 instead of blanks, unless OmitMissingDetails is turned on; then
+ * zero numbers and blank address parts are left out. DisplayPrice is computed on first read and
+ * cached in a backing field, except while a missing price is being left out.
+ * The two display flags start as true. Members marked JsonIgnore,
  * including the computed HasOpenHouse, ListingId, OpenHouseFormatted and FormattedStatus, are
  * never read from or written to JSON.
  */
@@ -18,7 +20,8 @@
     public class ListingSummary
     {
         /// <summary>
-        /// Backing field for DisplayPrice; it stays null until the first read or an explicit set.
+        /// Backing field for DisplayPrice; it stays null until the first read that formats Price
+        /// or an explicit set.
         /// </summary>
         private string _DisplayPrice;
 
@@ -30,8 +33,13 @@
         /// <summary>
         /// Bath is printed with the invariant culture so its decimal point does not follow the
         /// device locale, e.g. 3 beds, 2.5 baths and 1800 footage give "3 bed 2.5 bath 1800 sqft".
-        /// </summary>
-        public string BedBathSqFeet => $"{Beds} bed {Bath.ToString(CultureInfo.InvariantCulture)} bath {Footage} sqft";
+        /// With OmitMissingDetails on, zero values are skipped, e.g. "3 bed 2.5 bath" when the
+        /// footage is 0, and the text is empty when all three are 0.
+        /// </summary>
+        public string BedBathSqFeet => JoinPresent(" ",
+            FormatDetail(Beds, $"{Beds} bed"),
+            FormatDetail(Bath, $"{Bath.ToString(CultureInfo.InvariantCulture)} bath"),
+            FormatDetail(Footage, $"{Footage} sqft"));
 
         [JsonProperty("beds")]
         public double Beds { get; set; }
@@ -39,9 +47,12 @@
         [JsonProperty("city")]
         public string City { get; set; }
         /// <summary>
-        /// Null parts print as empty text while the comma and space remain.
-        /// </summary>
-        public string CityStateZip => City + ", " + State + " " + Zipcode;
+        /// Null parts print as empty text while the comma and space remain. With
+        /// OmitMissingDetails on, blank parts are dropped together with their separator.
+        /// </summary>
+        public string CityStateZip => OmitMissingDetails
+            ? JoinPresent(", ", City, JoinPresent(" ", State, Zipcode))
+            : City + ", " + State + " " + Zipcode;
 
         [JsonProperty("coordinate")]
         public Coordinate Coordinate { get; set; }
@@ -54,22 +65,52 @@
         /// <summary>
         /// The first read runs GetFormattedPrice on Price and stores the result, so later changes
         /// to Price do not refresh it. Assigning null makes the next read compute it again.
-        /// </summary>
-        public string DisplayPrice { get => _DisplayPrice ?? (_DisplayPrice = Price.GetFormattedPrice()); set => _DisplayPrice = value; }
+        /// With OmitMissingDetails on, a price of 0 reads as empty text, which is not stored, so
+        /// a price assigned later still shows up. An explicitly assigned text always wins.
+        /// </summary>
+        public string DisplayPrice
+        {
+            get
+            {
+                if (_DisplayPrice == null && IsLeftOut(Price))
+                    return string.Empty;
+
+                return _DisplayPrice ?? (_DisplayPrice = Price.GetFormattedPrice());
+            }
+            set => _DisplayPrice = value;
+        }
 
 
         [JsonProperty("footage")]
         public int Footage { get; set; }
 
-        public string FormattedBathrooms => $"{Bath.ToString(CultureInfo.InvariantCulture)} ba";
-        public string FormattedBedrooms => Beds + " bd";
-        public string FormattedFullAddress => Address + " " + CityStateZip;
+        /// <summary>
+        /// Like FormattedBedrooms and FormattedSqFootage, this is empty text for a value of 0
+        /// when OmitMissingDetails is on.
+        /// </summary>
+        public string FormattedBathrooms => FormatDetail(Bath, $"{Bath.ToString(CultureInfo.InvariantCulture)} ba");
+        public string FormattedBedrooms => FormatDetail(Beds, Beds + " bd");
+        /// <summary>
+        /// With OmitMissingDetails on, a blank street address or a blank CityStateZip adds no
+        /// extra space.
+        /// </summary>
+        public string FormattedFullAddress => OmitMissingDetails
+            ? JoinPresent(" ", Address, CityStateZip)
+            : Address + " " + CityStateZip;
         /// <summary>
         /// C0 gives whole currency in the current culture. Price is a double, so a missing price
-        /// prints as a zero amount, not empty text.
-        /// </summary>
-        public string FormattedListPrice => $"{Price:C0}";
-        public string FormattedSqFootage => Footage + " sqft";
+        /// prints as a zero amount, or as empty text when OmitMissingDetails is on.
+        /// </summary>
+        public string FormattedListPrice => FormatDetail(Price, $"{Price:C0}");
+        public string FormattedSqFootage => FormatDetail(Footage, Footage + " sqft");
+
+        /// <summary>
+        /// Leaves missing details out of the formatted size, price and address texts: numbers
+        /// that are 0 and address parts that are blank. Off by default. Set it before the first
+        /// read of DisplayPrice, because a text that is already stored there is kept.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitMissingDetails { get; set; }
 
         /// <summary>
         /// Both display flags start true on every instance; the constructor does not change them.
@@ -217,6 +258,31 @@
             UTourHomesGuid = uTourHomesGuid;
         }
 
+        /// <summary>
+        /// True when OmitMissingDetails is on and the number is 0, which is what an absent value
+        /// becomes. A genuine 0, such as the bed count of a studio, cannot be told apart from it.
+        /// </summary>
+        private bool IsLeftOut(double value)
+        {
+            return OmitMissingDetails && value == 0;
+        }
+
+        /// <summary>
+        /// Returns the given text, or empty text when the number behind it is left out.
+        /// </summary>
+        private string FormatDetail(double value, string text)
+        {
+            return IsLeftOut(value) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text; null and blank parts add no separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 
 }
